The NzesBlock reads its single real-number parameter in two places that disagree. The parameter review rejects "NaN" and infinite values. ParseParameters accepts anything double.TryParse accepts, including those values. So a block the review calls invalid can still parse and run, and it quietly produces normalized output from a non-finite limit. ParseParameters also throws instead of failing when no parameter text is supplied. I want one consistent rule for what counts as a valid limit, applied both when the block is reviewed and when it is configured. The error text and the culture-dependent parsing must not change.

The block has one parameter, the constant DataLim, which is handed unchanged to Normalization.NormalizeS for every point. Two members interpret that text. ParseParameters calls double.TryParse on Parameters[0] in the current culture and stores whatever comes out. InvalidParametersReview calls Double.Parse on the same text inside a try/catch. It then reports "Invalid real number designation" when the parse fails or when the parsed value is NaN or infinite. The two routines share a culture but not a rule. The review has the finiteness check and ParseParameters does not.

A concrete case shows the gap. With Parameters[0] set to "NaN" in a culture whose NaN symbol is that text, the review returns an error array with the message in slot 0. ParseParameters meanwhile returns true and sets DataLim to NaN, and DoWork then fills the whole output with NormalizeS(x, NaN), which is probably NaN everywhere. "Infinity" behaves the same way. So does an overflowing literal such as "1e400" on runtimes where double parsing yields positive infinity rather than failing. Under the new rule all three make ParseParameters return false, which matches what the review already says.

There is a second, smaller mismatch. The review guards against a null or empty Parameters array before touching index 0. ParseParameters does not, so it throws a NullReferenceException or an IndexOutOfRangeException where it should simply report failure. The base class probably never calls it that way, but a parse routine that returns a boolean should not throw for missing input. Under the new rule it returns false.

I could copy the NaN/infinity test into ParseParameters and leave the review alone. That keeps two copies of the rule, and they would drift again, which is how the present gap arose. Instead I am putting the rule in one private static helper that takes the parameter array and yields the limit through an out argument. It returns false when the array is null or empty, when the first entry is blank, when double.TryParse fails, or when the result is NaN or infinite. ParseParameters becomes a thin wrapper that stores the value on success. The review keeps its outer condition exactly as it is: it only judges slot 0 when the text is present and non-blank, and otherwise leaves the slot to whatever Util.InitErrorsArray put there. Inside that condition it asks the helper and sets the same message text or null. The try/catch around Double.Parse goes away.

I also have to confirm the review accepts the same strings as before. Both Double.Parse(string) and double.TryParse(string, out) use the same number styles and the current culture. For non-blank text, Parse throws exactly where TryParse returns false, whether on a format error or, on older runtimes, on overflow. The review therefore flags the same inputs as today and keeps the same message. Only ParseParameters changes behaviour, and only for inputs the review already rejects or for a missing parameter. DoWork, the output shape and the progress reporting stay as they are.

The comments need updating. The comment in ParseParameters about culture stays true, but it should also say that the same helper backs the review. The DataLim summary can now state that the value is finite whenever ParseParameters has succeeded. That promise did not hold before, and it is worth making because NormalizeS relies on the limit.

A test should pin down that ParseParameters and InvalidParametersReview agree on a small table of inputs. "0.5" in an invariant-like culture should parse, set DataLim to 0.5 and produce a null review. "NaN", "Infinity" and "abc" should make ParseParameters return false and make the review report "Invalid real number designation" in slot 0. A blank string should make ParseParameters return false while the review leaves slot 0 to InitErrorsArray. A null parameter array should make ParseParameters return false rather than throw. One more case should run a small series through DoWork with a valid limit and confirm the output is unchanged, so that the refactor does not touch the computation.

The helper's out value is NaN on failure. ParseParameters does not assign DataLim in that case, so a failed parse leaves the previous limit in place, as it does today.

@@ -17,13 +17,14 @@
     {
         /// <summary>
         /// Passed unchanged as the second argument of every NormalizeS call.
+        /// Always finite once ParseParameters has succeeded.
         /// </summary>
         private double DataLim { get; set; }
         protected override bool ParseParameters()
         {
-            // Parsing uses the current culture, as does the review below, so the decimal separator
-            // follows it.
-            if (!double.TryParse(Parameters[0], out var Parsed))
+            // Parsing uses the current culture and the same rule as the review below (see
+            // TryReadDataLim), so a value the review rejects never configures the block.
+            if (!TryReadDataLim(Parameters, out var Parsed))
             {
                 return false;
             }
@@ -59,15 +60,30 @@
                 Util.InitErrorsArray(Result, Parameters);
                 if (Parameters != null && Parameters.Length > 0 && !string.IsNullOrWhiteSpace(Parameters[0]))
                 {
-                    Boolean Parsable;
-                    Double Parsed = Double.NaN;
-                    try { Parsed = Double.Parse(Parameters[0]); Parsable = true; }
-                    catch { Parsable = false; }
                     // A value that parses is still rejected when it is NaN or infinite.
-                    Result[0] = (!Parsable || Double.IsNaN(Parsed) || Double.IsInfinity(Parsed)) ? "Invalid real number designation" : null;
+                    Result[0] = TryReadDataLim(Parameters, out _) ? null : "Invalid real number designation";
                 }
                 return Result.All(string.IsNullOrWhiteSpace) ? null : Result;
             }
         }
+        /// <summary>
+        /// Single rule for reading the DataLim parameter, shared by ParseParameters and
+        /// InvalidParametersReview: the first parameter must be present, not blank, parse as a
+        /// real number in the current culture and be neither NaN nor infinite.
+        /// </summary>
+        private static bool TryReadDataLim(String[] parameters, out double dataLim)
+        {
+            dataLim = Double.NaN;
+            if (parameters == null || parameters.Length < 1 || string.IsNullOrWhiteSpace(parameters[0]))
+            {
+                return false;
+            }
+            if (!double.TryParse(parameters[0], out var Parsed) || Double.IsNaN(Parsed) || Double.IsInfinity(Parsed))
+            {
+                return false;
+            }
+            dataLim = Parsed;
+            return true;
+        }
     }
 }
